The kinds the watch tree gives its nodes and groups share one long enumeration with the numbered kinds, and nothing says which are states, which are references to something else and which are elements. Code that wants only the states, say, has to spell out the members itself, and it easily misses the reference states that sit far from the others. We want to be able to ask any kind what broad sort it is, and to test it against several sorts at once. Existing members must keep their names and numbers.

ColumnKind is doing two jobs. Its first members are numbered, Kind0 through Kind55, and after them come the kinds the watch tree gives its nodes and groups. The only structure is a comment saying that the group titles list those kinds in this order. A reader can see that DiscreteState is a state and Activity is not, but code can't ask.

The obvious workaround is a comparison over the run of states, from DiscreteState to StockReservationReferenceState. It looks right because the states do start out together. It is wrong for two members: TableReferenceState and InventoryStockReservationReferenceState stand much later, after StockReservationUnit, with IndexedItems between them. Any caller that writes the range by hand drops both silently, and a list of names is just as easy to leave short.

Elements have a similar trap. Element itself comes just before Object, and the specific element kinds start at Activity. A range that begins at Element takes in Object, which is not an element, and one that begins at Activity leaves out the general Element kind. So the knowledge of where each run starts and stops, and of its exceptions, belongs beside the enumeration rather than in each place that filters.

The tidiest repair on paper is to move the two stray reference states up beside the others. I rule that out. The watch tree members have no explicit numbers, so each one takes its value from its position, and moving two of them shifts everything behind them. Those numbers may be stored or compared somewhere, which I would have to check, and the comment ties the order to the group titles as well. The order stays as it is.

I also decide against marker members inside ColumnKind, such as a first and last state. They would be further names for existing values, and when several names share a value .NET makes no promise about which one ToString gives. The enumeration already carries such second names, LevelState = LinearState for one, and I don't want to add more just to mark boundaries.

What I want instead is a small companion enumeration, ColumnKindFamilies, and two extension methods. GetFamily gives the single family of a kind, and IsIn tells whether a kind belongs to any of the families passed in. As extension methods they read naturally on a ColumnKind value, and no interface gains a member that its implementers would then have to supply.

The families are flags because the realistic question is often a union. A filter may want all states, or states and functions, and one call with a combined value beats a chain of comparisons. The program already works this way with column visibility, where the named views code compares what a host returns with a member of ColumnVisibilityFlags. I split states into ValueState and ReferenceState, since a reference points at something else and a caller may well treat it differently, and AnyState joins the two for callers who don't care.

Inside GetFamily I use inclusive ranges for the long runs and plain equality for the exceptions. A switch naming every member would be explicit, but it would repeat most of the enumeration and have to grow with it. With ranges, a kind inserted within a run is sorted correctly without touching the method. The price is that position now matters for more than the group titles, so each run gets a comment saying where it ends, and the two stray states get one saying they are picked out by name.

Take TableReferenceState. A hand-written test from DiscreteState to StockReservationReferenceState gives false for it today, because it stands after that range. With the new method, GetFamily gives ReferenceState, which is 4. IsIn with AnyState, which is 2 | 4 or 6, computes 4 & 6, gets 4 and returns true. IsIn with ValueState computes 4 & 2, gets 0 and returns false, which is also right.

Take Object and Element as the second pair. A range from Element up to the last element kind accepts both of them today. Under GetFamily, Element matches by equality and gives Element, 16, while Object matches no test and gives Other, 32. Activity, right behind Object, falls in the element range and gives 16. At the other end BillOfMaterialsGroup is the last kind in that range and StockQuant, the next member, gives Other.

Other is a real family rather than a failure. Process, Token, Object and everything from StockQuant on, apart from the two reference states, land there, as does a number cast to ColumnKind that no member has. I prefer that to throwing, because a filter that meets an unfamiliar kind should simply not match it. GetFamily therefore never returns None, and IsIn with None is always false because nothing was asked for. UserDefined is the one I am least sure of: it might count as an element, but its name doesn't settle that, so leaving it in Other is the cautious choice until someone checks how the tree uses it.

The second names need no handling of their own. LevelState is the same value as LinearState, so both go through the same range and give ValueState. That is another argument for working on values rather than names: a table keyed on text would have to know every alias.

The summary on ColumnKind needs mending too. It says that each member's number matches its name suffix, which only holds for the numbered ones. DiscreteState follows Kind55 = 55 and is therefore 56, with no suffix to match. The summary should limit that claim to the numbered kinds, say that the others follow from 56 in order, and point to GetFamily. No member changes name, number or order, so code that uses ColumnKind today behaves as before, and nothing takes up the new question until a caller asks it.

A test should pin both ends of every run: Kind0 and Kind55, DiscreteState and StringState, ElementReferenceState and StockReservationReferenceState, Activity and BillOfMaterialsGroup. It should also pin the neighbours that must fall outside, Object and StockQuant, and the members matched by name, Element, TableReferenceState and InventoryStockReservationReferenceState, with IndexedItems between the last two staying in Other. Finally, it should check IsIn with a single family, with AnyState, with a union such as AnyState | Function, and with None. Those cases would catch a wrong bound in GetFamily, but not someone inserting a new kind on the wrong side of a boundary, which is the likeliest way for this to go wrong later.

@@ -166,8 +166,85 @@
 	}
 
 	/// <summary>
-	/// Each member's number matches its name suffix, Kind0 = 0 through Kind55 = 55; the default is
-	/// Kind0.
+	/// The broad sorts a <see cref="ColumnKind"/> can be. These are flags, so a filter can ask for
+	/// several at once; a single kind is always of exactly one.
+	/// </summary>
+	[Flags]
+	internal enum ColumnKindFamilies
+	{
+		None = 0,
+		/// <summary>Kind0 through Kind55.</summary>
+		Numbered = 1,
+		/// <summary>A state that is not a reference to something else.</summary>
+		ValueState = 2,
+		/// <summary>A state that refers to something else, such as an element or a table.</summary>
+		ReferenceState = 4,
+		/// <summary>Every state, reference or not.</summary>
+		AnyState = ValueState | ReferenceState,
+		Function = 8,
+		/// <summary>The general Element kind and all the specific element kinds.</summary>
+		Element = 16,
+		/// <summary>Every kind that fits none of the families above.</summary>
+		Other = 32,
+	}
+
+	/// <summary>
+	/// Sorts column kinds into families. The long runs are read as ranges, so the order of the
+	/// members of <see cref="ColumnKind"/> matters here.
+	/// </summary>
+	internal static class ColumnKindSorting
+	{
+		/// <summary>
+		/// Gives the one family the kind belongs to; never None. A number that no member has is Other.
+		/// </summary>
+		public static ColumnKindFamilies GetFamily(this ColumnKind kind)
+		{
+			if (IsWithin(kind, ColumnKind.Kind0, ColumnKind.Kind55))
+			{
+				return ColumnKindFamilies.Numbered;
+			}
+			if (IsWithin(kind, ColumnKind.DiscreteState, ColumnKind.StringState))
+			{
+				return ColumnKindFamilies.ValueState;
+			}
+			// Two of the reference states stand apart from the rest.
+			if (IsWithin(kind, ColumnKind.ElementReferenceState, ColumnKind.StockReservationReferenceState)
+				|| kind == ColumnKind.TableReferenceState
+				|| kind == ColumnKind.InventoryStockReservationReferenceState)
+			{
+				return ColumnKindFamilies.ReferenceState;
+			}
+			if (kind == ColumnKind.Function || kind == ColumnKind.ExpressionFunction)
+			{
+				return ColumnKindFamilies.Function;
+			}
+			// Object stands between Element and the specific elements and is not one of them.
+			if (kind == ColumnKind.Element
+				|| IsWithin(kind, ColumnKind.Activity, ColumnKind.BillOfMaterialsGroup))
+			{
+				return ColumnKindFamilies.Element;
+			}
+			return ColumnKindFamilies.Other;
+		}
+
+		/// <summary>
+		/// Tells whether the kind belongs to any of the given families; always false for None.
+		/// </summary>
+		public static bool IsIn(this ColumnKind kind, ColumnKindFamilies families)
+		{
+			return (kind.GetFamily() & families) != ColumnKindFamilies.None;
+		}
+
+		private static bool IsWithin(ColumnKind kind, ColumnKind first, ColumnKind last)
+		{
+			return kind >= first && kind <= last;
+		}
+	}
+
+	/// <summary>
+	/// The number of a numbered kind matches its name suffix, Kind0 = 0 through Kind55 = 55; the
+	/// default is Kind0. The other kinds follow from 56 on, in the order they stand here. Use
+	/// <see cref="ColumnKindSorting.GetFamily"/> to tell states, functions and elements apart.
 	/// </summary>
 	internal enum ColumnKind
 	{
@@ -229,6 +306,8 @@
 		Kind55 = 55,
 
 		// The kinds the watch tree gives its nodes and groups (the group titles list them in this order).
+		// ColumnKindSorting reads the runs below as ranges: keep a new kind inside the run it belongs to.
+		// Value states, through StringState.
 		DiscreteState,
 		LinearState,
 		ContinuousState,
@@ -240,6 +319,7 @@
 		IntegerState,
 		DateTimeState,
 		StringState,
+		// Reference states, through StockReservationReferenceState; two more stand near the end.
 		ElementReferenceState,
 		ObjectReferenceState,
 		ListReferenceState,
@@ -250,6 +330,7 @@
 		Token,
 		Element,
 		Object,
+		// Specific elements, through BillOfMaterialsGroup.
 		Activity,
 		BatchLogic,
 		Failure,
@@ -280,6 +361,7 @@
 		StorageArea,
 		BillOfMaterials,
 		BillOfMaterialsGroup,
+		// No run from here on: these are of the Other family unless ColumnKindSorting names them.
 		StockQuant,
 		UserDefined,
 		Model,
@@ -293,8 +375,10 @@
 		StockRequirement,
 		StockReservation,
 		StockReservationUnit,
+		// A reference state outside the run above; ColumnKindSorting names it.
 		TableReferenceState,
 		IndexedItems,
+		// Likewise a reference state that ColumnKindSorting names.
 		InventoryStockReservationReferenceState,
 
 		// The same kinds under the names the state icons and the element rows reach them by.
